When a rewarded ad ends, either by closing or by failing to play, the game has to hide the loading widget and turn audio back on if the sound setting allows it. Those steps are written out separately for each outcome, so a later fix to one can miss the other and leave players muted. Keep them in one place, with no change in behaviour.

OnRewardedVideoClosedEvent and OnRewardedVideoFailedToPlayEvent open the same way. Each logs its own message, calls loadingWidget.HideLoadingWidget(), then checks settingsModel.SoundOn and calls audioManager.Mute(false) only when it is true. After that they part: the close handler goes on to branch on rewardReceived, while the failure handler calls RequestAd(). The shared opening is one idea, giving the game back to the player after an ad, but nothing in the code says so. If someone adds another thing to restore, or changes the condition for unmuting, they have to know that there is a second copy. The failure path is the one more easily forgotten, since it probably runs far less often than a normal close.

I want a private method that holds just the widget and audio steps, called by both handlers right after their log line. Its summary can say that it is the counterpart of ShowAd, which ties the setup and the cleanup together for the next reader. The popups that start ads go through ShowAd and do not touch these handlers, so a private method leaves them unaffected.

I considered pulling more into the shared method, and RequestAd() is the obvious candidate. I am leaving it out. In the failure handler it comes straight after the audio step, but in the close handler the branch on rewardReceived comes next, so a shared request would move ahead of the reward handling there. That would be a change in order, not a tidy-up. The log lines stay in the handlers too, because the failure one carries the error text and the close one does not.

Take a close with SoundOn true. Today the handler logs "RewardedAd Closed", hides the widget, calls Mute(false) and reaches the rewardReceived check; with the shared method the same calls happen in the same order. Take a failure with the error "no fill" and SoundOn false. Today it logs "RewardedAd Failed To Play: no fill", hides the widget, skips the unmute and calls RequestAd(). The new path does exactly that as well, and Mute is still not called. That second case is the one to be careful with: the setting check has to move along with the unmute, otherwise a player who has turned sound off would get it back after an ad.

A test should pin both handlers against both values of SoundOn: HideLoadingWidget is called once in all four cases, and Mute(false) is called once when the setting is on and never when it is off. It is also worth checking that the widget and audio are restored before the failure handler requests another ad, since that order is what the refactor promises to keep. No signature changes and no comment on either handler becomes untrue, so nothing else has to follow.

@@ -202,12 +202,7 @@
         private void OnRewardedVideoClosedEvent(string adId)
         {
             logger.I("RewardedAd Closed");
-            loadingWidget.HideLoadingWidget();
-
-            if (settingsModel.SoundOn)
-            {
-                audioManager.Mute(false);
-            }
+            RestoreGameAfterAd();
 
             if (rewardReceived)
             {
@@ -230,15 +225,26 @@
             rewardReceived = true;
         }
 
+        /// <summary>
+        /// Counterpart of the setup in ShowAd: hides the loading widget and gives audio back to the
+        /// game. Both the close and the failed-to-play handlers call it before they deal with their
+        /// own outcome.
+        /// </summary>
+        private void RestoreGameAfterAd()
+        {
+            loadingWidget.HideLoadingWidget();
+
+            // With sound off in settings, audio is left muted.
+            if (settingsModel.SoundOn)
+            {
+                audioManager.Mute(false);
+            }
+        }
+
         private void OnRewardedVideoFailedToPlayEvent(string adId, string error)
         {
             logger.I("RewardedAd Failed To Play: " + error);
-            loadingWidget.HideLoadingWidget();
-
-            if (settingsModel.SoundOn)
-            {
-                audioManager.Mute(false);
-            }
+            RestoreGameAfterAd();
 
             RequestAd();
             // The user is told no video is available, even though a fresh ad request has already
